The patrol and guard stages judge the villager's movement almost entirely by where it stands when a wait ends. A patrol that skips or walks round the middle of its route still passes, even the check that claims "through one-metre waypoints". A guard that wanders off and returns, or settles well away from its post, passes too. We want each club and bow patrol leg to fail unless the waypoints are passed in order, and the guard to be held to its post for the whole watch. Existing checks, time limits and tolerances should stay, and a vanished villager should end as a logged failure.

Four patrol legs and one walk to a post all follow the same pattern in Start. A loop waits up to 40 seconds for the worker to come within one metre of an endpoint, and a Check then measures that same distance once more. Nothing is remembered from the frames in between. The first of those checks is called "club patrol reached far endpoint through one-metre waypoints", yet the only point it looks at is the last one in route.

The stationary stage has the same blind spot in another form. It waits two seconds, stores standSpot, waits three more seconds and compares two positions. Whatever the guard does between those samples is lost. Besides, standSpot is wherever the guard happens to be after settling, so "remains at assigned spot" never actually compares it with the assigned spot.

A concrete leg makes this plain. Say the route runs along x from 0 to 6 with z at 0, and the worker leaves the line at x = 1, goes through (2, 2) and (4, 2), and comes back to the line at about x = 5.1. Today the loop stops there, since the endpoint is 0.9 away, and the check passes. The middle of the patrol was never walked.

Under the new rule that leg has to pass the points at x = 1, 2, 3, 4, 5 and 6 in turn. The first counts at once, and the second counts because (1, 0) is exactly one metre from it. The point at x = 3 never comes within a metre, so the count stays at 2 when the worker arrives. The arrival check still passes, and the one after it fails with "waypoints passed in order 2 of 6", which also tells me where to look.

For the guard, take a post at x = 6. If it stands at 6, steps out to 5.2 and is back when the three seconds are over, the present comparison gives 0 and passes. Watching every frame gives a drift of 0.8, which is over the 0.3 limit. If it settles at x = 2 and stays there, the present comparison is again 0, while the distance to the post is 4 and now fails its own check.

I put the watching into iterators that Start waits on, because the loops are nearly identical and the per-frame work would otherwise be repeated four times. An iterator cannot take out parameters, so a small PatrolLeg object carries the points to pass, the count passed and whether the worker arrived. Start keeps its existing shape, with waits between try blocks and every failure going through Fail.

The order rule needs care about when a leg ends. If I simply waited until every point had been passed, a worker that missed the middle on the way out could pick it up on a later trip inside the 40 seconds and still be accepted. So WalkLeg stops on the first frame the worker is within a metre of the end, as the loops do now, and the count is judged as it stands at that moment. The end itself counts only if everything before it was passed.

I leave the starting point out of each leg. The worker is already near it when the leg begins, and demanding it explicitly would depend on how SetDefense chooses the first target, which I would still have to check. Going out, that means the second point to the last; coming back, the second-to-last down to the first. With the seven points of a route, each leg has six to pass.

The one-metre radius stays, and it suits the spacing. Points are one metre apart, so a worker walking the line is often within reach of two at once, and the counter has to be able to advance more than once in a frame. Distance already ignores height, so uneven ground does not affect any of this. The radius also leaves room for a worker that cuts slightly inside a waypoint, which I do not want to turn into a failure.

I considered measuring how far the worker strays from the straight line instead. That needs a new limit I would have to invent, and it says nothing about direction. Passing the points in order reuses the tolerance the endpoints already have and matches what the existing check name promises, so I prefer it.

For the guard I keep the two-second settling pause, the three-second watch and the 0.3 metre drift limit. The new part is that WatchPost takes the largest value over all frames, including the final one, so the comparison made today is still contained in it. The distance to the post may not exceed one metre, the same tolerance by which the guard is judged to have arrived there. A guard that arrives and stays should therefore have no trouble with it.

A villager that disappears deserves attention too. The two club loops read worker.transform without asking whether the worker still exists, and they sit outside any try, so a destroyed worker would throw there and end the coroutine without Fail being called. WalkLeg stops when the worker is gone and leaves the leg unarrived, so the next check fails in the normal way. WatchPost starts both readings at float.MaxValue and overwrites them only after a complete watch, so a guard lost halfway cannot look well behaved.

The walk to the single post uses the same iterator with a one-point leg. There is no order to judge there, so I check only the arrival and keep its message. With all the 40-second waits moved out of Start, the combat stage becomes the only user of deadline there and has to declare it itself; its 120 seconds do not change.

Since this is itself a test, what I want pinned down is the set of outcomes. A clean patrol should log the familiar check names plus one order line per leg reading 6 of 6. A detour should fail on the order line, a timeout on the familiar arrival line, and a wandering or misplaced guard on one of its two lines. The thing to confirm in a live run is that the villager's ordinary turning and idling stay inside these tolerances on real terrain, as I can only infer that from the code.

@@ -6,6 +6,8 @@
  * Cleanup, and the coroutine ends. The two Harmony prefixes at the end fill the static counters
  * only while CombatWorker is set. The combat stage reads those counters to tell hits and kills by
  * the test archer from others.
+ * Movement is watched every frame by the nested iterators WalkLeg and WatchPost, which never
+ * throw for a missing worker; they only record what they saw, and the checks in Start judge it.
  */
 using System.Collections; using System.Collections.Generic; using HarmonyLib; using UnityEngine;
 namespace VillageCompanion
@@ -23,6 +25,20 @@
         /// </summary>
         internal static readonly Dictionary<ZDOID, Character> LastBoarAttackers = new Dictionary<ZDOID, Character>();
         Villager worker; GameObject testBoar; List<Vector3> route; float originalBowRange;
+        /// <summary>
+        /// Largest distances seen by WatchPost, from the settled spot and from the assigned post.
+        /// </summary>
+        float guardDrift; float guardGap;
+
+        /// <summary>
+        /// The points one walk must pass, in walking order, and what WalkLeg saw of it. An object
+        /// carries the result because an iterator cannot have out parameters.
+        /// </summary>
+        sealed class PatrolLeg
+        {
+            internal readonly List<Vector3> Points; internal int Passed; internal bool Arrived;
+            internal PatrolLeg(List<Vector3> points) { Points = points; }
+        }
 
         /// <summary>
         /// Logs PASS or FAIL, then throws on failure, so the enclosing catch ends the whole run at
@@ -34,6 +50,54 @@
         /// touch the callers' vectors, e.g. (0,5,0) to (3,0,4) gives 5.
         /// </summary>
         float Distance(Vector3 a, Vector3 b) { a.y = b.y = 0; return Vector3.Distance(a, b); }
+        /// <summary>
+        /// The two directions of the route; each leaves out the point the worker starts from.
+        /// </summary>
+        PatrolLeg Outbound() { return new PatrolLeg(route.GetRange(1, route.Count - 1)); }
+        PatrolLeg Homeward() { List<Vector3> points = route.GetRange(0, route.Count - 1); points.Reverse(); return new PatrolLeg(points); }
+        /// <summary>
+        /// Follows the worker for up to 40 seconds and ends on the first frame it is within one
+        /// metre of the last point. A point counts only once all points before it have counted, so
+        /// a skipped one holds Passed below the number of points.
+        /// </summary>
+        IEnumerator WalkLeg(PatrolLeg leg)
+        {
+            float deadline = Time.time + 40f; Vector3 end = leg.Points[leg.Points.Count - 1];
+            while (worker != null)
+            {
+                Vector3 position = worker.transform.position;
+                // Points are one metre apart, so one position can be in reach of more than one.
+                while (leg.Passed < leg.Points.Count && Distance(position, leg.Points[leg.Passed]) <= 1f) leg.Passed++;
+                if (Distance(position, end) <= 1f) { leg.Arrived = true; yield break; }
+                if (Time.time >= deadline) yield break;
+                yield return null;
+            }
+        }
+        /// <summary>
+        /// Judges a finished patrol leg: first the arrival, then the points on the way.
+        /// </summary>
+        void CheckLeg(PatrolLeg leg, string name)
+        {
+            Check(leg.Arrived, name);
+            Check(leg.Passed == leg.Points.Count, name + ", waypoints passed in order " + leg.Passed + " of " + leg.Points.Count);
+        }
+        /// <summary>
+        /// Records the guard's largest distances over the given seconds. Both stay at
+        /// float.MaxValue, which fails the checks, unless the worker lasts the whole watch.
+        /// </summary>
+        IEnumerator WatchPost(Vector3 post, float seconds)
+        {
+            guardDrift = guardGap = float.MaxValue;
+            if (worker == null) yield break;
+            Vector3 standSpot = worker.transform.position; float until = Time.time + seconds; float drift = 0f, gap = 0f;
+            while (worker != null)
+            {
+                drift = Mathf.Max(drift, Distance(worker.transform.position, standSpot));
+                gap = Mathf.Max(gap, Distance(worker.transform.position, post));
+                if (Time.time >= until) { guardDrift = drift; guardGap = gap; yield break; }
+                yield return null;
+            }
+        }
         /// <summary>
         /// Tries 3 distances times 8 headings, 24 candidates, nearest ring first, for seven ground
         /// points one metre apart across the heading. Each candidate is rejected if a ground lookup
@@ -112,17 +176,15 @@
                 Plugin.Instance.Log("PATROL TEST ROUTE start=" + route[0] + " end=" + route[route.Count - 1]);
             }
             catch (System.Exception e) { Fail(e); yield break; }
-            // Each leg gets 40 seconds; the Check after the wait measures the final distance, so a
-            // timeout becomes a failure.
-            float deadline = Time.time + 40f;
-            while (Time.time < deadline && Distance(worker.transform.position, route[route.Count - 1]) > 1f) yield return null;
-            try { Check(Distance(worker.transform.position, route[route.Count - 1]) <= 1f, "club patrol reached far endpoint through one-metre waypoints"); }
-            catch (System.Exception e) { Fail(e); yield break; }
-            deadline = Time.time + 40f;
-            while (Time.time < deadline && Distance(worker.transform.position, route[0]) > 1f) yield return null;
-            try
-            {
-                Check(Distance(worker.transform.position, route[0]) <= 1f, "club patrol reversed and returned");
+            // Each leg gets 40 seconds; a timeout or a lost worker leaves the leg unarrived, so the
+            // check after the wait fails.
+            PatrolLeg leg = Outbound(); yield return StartCoroutine(WalkLeg(leg));
+            try { CheckLeg(leg, "club patrol reached far endpoint through one-metre waypoints"); }
+            catch (System.Exception e) { Fail(e); yield break; }
+            leg = Homeward(); yield return StartCoroutine(WalkLeg(leg));
+            try
+            {
+                CheckLeg(leg, "club patrol reversed and returned");
                 Collider body = worker.GetComponent<Collider>();
                 foreach (Collider theirs in Player.m_localPlayer.GetComponentsInChildren<Collider>()) if (!theirs.isTrigger && theirs.enabled) Check(Physics.GetIgnoreCollision(body, theirs), "collision ignore restored after collider re-enable");
                 // Twenty arrows are added; the combat stage later requires the count to still be
@@ -137,28 +199,27 @@
                 Plugin.Instance.BowDefenseRange.Value = 5f; AccessTools.Field(typeof(VillagerBowDefense), "nextScan").SetValue(worker.GetComponent<VillagerBowDefense>(), float.MaxValue); Plugin.Instance.Log("PATROL TEST bow acquisition suppressed on temporary worker only"); worker.SetDefense(new List<Vector3>(route));
             }
             catch (System.Exception e) { Fail(e); yield break; }
-            deadline = Time.time + 40f;
-            while (Time.time < deadline && worker != null && Distance(worker.transform.position, route[route.Count - 1]) > 1f) yield return null;
-            try { Check(Distance(worker.transform.position, route[route.Count - 1]) <= 1f, "bow patrol reached far endpoint"); }
-            catch (System.Exception e) { Fail(e); yield break; }
-            deadline = Time.time + 40f;
-            while (Time.time < deadline && worker != null && Distance(worker.transform.position, route[0]) > 1f) yield return null;
+            leg = Outbound(); yield return StartCoroutine(WalkLeg(leg));
+            try { CheckLeg(leg, "bow patrol reached far endpoint"); }
+            catch (System.Exception e) { Fail(e); yield break; }
+            leg = Homeward(); yield return StartCoroutine(WalkLeg(leg));
             // A one-point list gives the worker a stationary post at the far endpoint.
-            try { Check(Distance(worker.transform.position, route[0]) <= 1f, "bow patrol reversed and returned"); worker.SetDefense(new List<Vector3> { route[route.Count - 1] }); }
-            catch (System.Exception e) { Fail(e); yield break; }
-            deadline = Time.time + 40f;
-            while (Time.time < deadline && worker != null && Distance(worker.transform.position, route[route.Count - 1]) > 1f) yield return null;
-            try { Check(Distance(worker.transform.position, route[route.Count - 1]) <= 1f, "bow guard walks to stationary assignment"); }
-            catch (System.Exception e) { Fail(e); yield break; }
-            // Two seconds to arrive and settle, a recorded position, then three more seconds; the
-            // guard may drift less than 0.3 m in between.
+            Vector3 post = route[route.Count - 1];
+            try { CheckLeg(leg, "bow patrol reversed and returned"); worker.SetDefense(new List<Vector3> { post }); }
+            catch (System.Exception e) { Fail(e); yield break; }
+            // Only the arrival matters here; a single point has no order to judge.
+            leg = new PatrolLeg(new List<Vector3> { post }); yield return StartCoroutine(WalkLeg(leg));
+            try { Check(leg.Arrived, "bow guard walks to stationary assignment"); }
+            catch (System.Exception e) { Fail(e); yield break; }
+            // Two seconds to arrive and settle, then three seconds watched frame by frame; at no
+            // point may the guard drift 0.3 m from where it settled or be over 1 m from its post.
             yield return new WaitForSeconds(2f);
-            Vector3 standSpot = worker != null ? worker.transform.position : Vector3.zero;
-            yield return new WaitForSeconds(3f);
+            yield return StartCoroutine(WatchPost(post, 3f));
             var boarHealth = new Dictionary<Character,float>();
             try
             {
-                Check(Distance(worker.transform.position, standSpot) < 0.3f, "stationary guard remains at assigned spot");
+                Check(guardDrift < 0.3f, "stationary guard remains at assigned spot");
+                Check(guardGap <= 1f, "stationary guard stays within one metre of its post");
                 // Restored before selection, so boars are gathered within the normal range rather
                 // than the shrunken one.
                 Plugin.Instance.BowDefenseRange.Value = originalBowRange;
@@ -178,7 +239,7 @@
             catch (System.Exception e) { Fail(e); yield break; }
             // Up to 120 seconds; a kill comes from the death prefix or a tracked boar found dead,
             // and damage from health below its snapshot. Destroyed entries are skipped.
-            deadline = Time.time + 120f; bool killed = false, damaged = false;
+            float deadline = Time.time + 120f; bool killed = false, damaged = false;
             while (Time.time < deadline && !killed)
             {
                 if (BoarDeaths > 0) { killed = true; damaged = true; }
